Error codes are grouped into numbered bands (SMS, MMS, fax, letter, voice, users, accounts and so on), but only the comments say so. Code that receives an error has no supported way to ask which area it belongs to, or whether a value is a real failure rather than NotSpecified, Ok or All. Sending code that detects the same check on different channels, such as "no recipients", also cannot turn one channel's code into another's, even though the comments promise matching offsets. Callers should be able to ask both questions without repeating the band arithmetic themselves.

The enum in this file is the whole vocabulary of failures for the framework, and the comments around it carry the real structure. Codes are split into hundreds per area. SMS and MMS share the 100s with MMS starting at 111. Users and accounts split the 500s at 550, recipients and senders split the 600s at 650, and attachments and activation codes split the 700s at 750. Registration runs up to 849 and the generic connection, service and database codes fill 850 to 854. None of that is available to code. A caller holding an ErrorTypes value can only compare it against literal members or do its own range checks on the cast integer, and each caller would pick its own boundaries.

The Sms and Letter entities set channel-specific members such as Sms_BadSpeditionStatus and Letter_NoLetterCostAfterSent, so the sending code already thinks per channel. Anything that reports, groups or retries failures per channel has to rebuild the band table itself. The same holds for the documented parallel between channels. The comment on the SMS members says offsets 1 to 6 name the same checks in the same order on every channel, and that Sms_NoRecipients is 103, Fax 203, Letter 303 and Voice 403. The MMS comment adds that MMS is shifted by 11, so Mms_NoRecipients is 114. That is a promise only the comment can keep today.

I want two small capabilities next to the enum. The first classifies a value into its band. The second translates one of the shared sending checks from one channel to another. Both rest purely on the numbering this file defines, so they belong here and not in the entities that use the codes.

For the classification I add a second enum, ErrorCategory, with a None member and one member per band: Sms, Mms, Fax, Letter, Voice, User, Account, Recipient, Sender, Attachment, Activation, Registration and Generic. The bands follow the comments exactly, including the splits inside shared hundreds. I considered returning the hundred itself as an int, but that would merge SMS with MMS, users with accounts, recipients with senders and so on, which is exactly what the comments take care to separate. A named category also reads better at a call site than a magic 500.

The helpers go in a static class, ErrorTypeCategories, with plain static methods rather than extension methods. The file uses nothing newer than basic language features, so plain statics keep it buildable wherever it builds today. They also leave ErrorTypes, IError, Error and NoError untouched, so the assignments in the Sms and Letter entities compile and behave exactly as before.

GetCategory first checks Enum.IsDefined. The enum's own summary points out that casting an unlisted int still gives an ErrorTypes value with no name. I do not want (ErrorTypes)520, which falls in the gap between User_EmptyCountry at 512 and the account codes at 550, to pass itself off as a user error. Undefined values therefore classify as None, and so do All (-1), NotSpecified (0) and Ok (1), since none of them is a failure in any band. After that check, a chain of upper bounds sorts the defined values: under 100 is None, under 111 is Sms, under 200 is Mms, and so on up through Registration under 850. Everything else that is defined is Generic. Because only defined members reach the chain, treating the gaps inside a band as belonging to that band is harmless. For example, 123 to 199 are all undefined and never reach the Mms line.

IsFailure is a one-line convenience that returns true when the category is not None. It gives callers one agreed answer to whether a value means something went wrong, instead of each checking against NotSpecified, Ok or both. The NoError class reports 0 and NotSpecified, so it reads as not a failure, which matches its intent. I extend the comment on its ErrorCode getter to say that NotSpecified classifies as None.

ToChannel handles the shared checks. A private GetChannelBase maps the five sending channels to their generic-error member: Sms_GenericError 100, Mms_GenericError 111, Fax_GenericError 200, Letter_GenericError 300 and Voice_GenericError 400. Every other category gets -1. The source offset is the value minus the base of its own category, and only offsets 0 to 6 are accepted. That is the generic error plus the six checks the comment lists, so the generic error of one channel maps to the generic error of another as well. Anything beyond offset 6 is channel-specific, such as Sms_SmsTypeNotValid at 107, Mms_MessageEmpty at 118 or Fax_EmptyAttachments at 207. For those, and for any source or target outside the five channels, the method returns NotSpecified instead of inventing a code.

The MMS shift is the reason I compute offsets from each channel's own generic member rather than with value modulo 100. With modulo, Mms_NoRecipients at 114 would give offset 14 and fail, and worse, Sms_NoRecipients translated to Mms by adding 100-based offsets would land on 103 again. Taking the base from Mms_GenericError keeps 111 to 117 aligned with 100 to 106. I checked that every target the method can produce is a named member: 100 to 106, 111 to 117, 200 to 206, 300 to 306 and 400 to 406 all exist, so the cast back to ErrorTypes never yields an unnamed value.

Some concrete cases. Today, Sms_NoRecipients (103) carries no usable band information beyond the name. Under the new helpers, GetCategory gives Sms, IsFailure gives true, and ToChannel with Fax gives Fax_NoRecipients (203). Mms_NoRecipients (114) classifies as Mms, and translated to Voice its offset of 3 gives 403, which is Voice_NoRecipients. Sms_SmsTypeNotValid (107) still classifies as Sms, but ToChannel returns NotSpecified because offset 7 is not shared. Account_UserIsNotActive (551) classifies as Account, and ToChannel returns NotSpecified for any target because Account has no channel base. Translating a shared check into its own channel returns it unchanged.

A few edge cases need care. All is negative and defined, so it reaches the chain and falls under 100, giving None, which is what I want. Ok at 1 gives None for the same reason. Passing ErrorCategory.None or any non-channel category as the target returns NotSpecified. The Generic band ends at 854 today. If members are added above it they become Generic automatically, but a new band at 900 would need its own bound, and I note the bands in the comments so the next person sees where the table lives.

Beyond the code, several comments have to change so they do not become incomplete. The file header should mention that the numbering can now be read through the helpers. The enum summary should say that unnamed values classify as None. The SMS and MMS comments should say that the shared checks can be translated between channels, including the MMS shift.

Tests should pin down one defined member at each band edge: 100, 110, 111, 122, 512, 550, 600, 650, 700, 750, 800, 849 and 850. They should check that All, NotSpecified, Ok and an unnamed cast such as 520 give None and that IsFailure is false for them. ToChannel should be covered for every channel pair at offsets 0 and 6, which exercises the MMS shift in both directions. NotSpecified should come back for offset-7 members such as Sms_SmsTypeNotValid and for non-channel sources and targets.

@@ -4,7 +4,8 @@
  * is an Error subclass that always reports code 0 and NotSpecified. Codes are grouped in numbered
  * bands: 100s for SMS and MMS, 200s fax, 300s letters, 400s voice, 500s users and accounts, 600s
  * recipients and senders, 700s attachments and activation, and 800s registration and generic
- * failures.
+ * failures. ErrorCategory and ErrorTypeCategories read those bands back, so callers can ask which
+ * band a code belongs to and translate the checks that every sending channel shares.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Every member has an explicit value, so reordering members changes no code. Casting an int
-    /// that is not listed still yields an ErrorTypes value, one with no name.
+    /// that is not listed still yields an ErrorTypes value, one with no name; ErrorTypeCategories
+    /// classifies such values as ErrorCategory.None.
     /// </summary>
     public enum ErrorTypes
     {
@@ -27,6 +29,7 @@
         /// Within each channel, offsets 1 to 6 name the same checks in the same order: bad
         /// recipient, bad status, no recipients, an empty recipient, no cost and no code after
         /// sending. So Sms_NoRecipients is 103, Fax 203, Letter 303 and Voice 403.
+        /// ErrorTypeCategories.ToChannel translates the generic error and these six checks.
         /// </summary>
         Sms_GenericError = 100,
         Sms_BadRecipient = 101,
@@ -41,7 +44,7 @@
         Sms_TypeNotValidForSmsesOver160Char = 110,
         /// <summary>
         /// MMS shares the SMS hundred, starting at 111, so its offsets are shifted by 11:
-        /// Mms_NoRecipients is 114.
+        /// Mms_NoRecipients is 114. ErrorTypeCategories.ToChannel accounts for this shift.
         /// </summary>
         Mms_GenericError = 111,
         Mms_BadRecipient = 112,
@@ -191,6 +194,100 @@
     }
 
     /// <summary>
+    /// The band an ErrorTypes value belongs to. None covers All, NotSpecified, Ok and any value
+    /// that is not a named member.
+    /// </summary>
+    public enum ErrorCategory
+    {
+        None = 0,
+        Sms,
+        Mms,
+        Fax,
+        Letter,
+        Voice,
+        User,
+        Account,
+        Recipient,
+        Sender,
+        Attachment,
+        Activation,
+        Registration,
+        Generic
+    }
+
+    /// <summary>
+    /// Reads the numbered bands of ErrorTypes so callers need not compare raw ranges themselves.
+    /// </summary>
+    public static class ErrorTypeCategories
+    {
+        /// <summary>
+        /// Returns the band of a named failure, or None for All, NotSpecified, Ok and unnamed values.
+        /// </summary>
+        public static ErrorCategory GetCategory(ErrorTypes errorType)
+        {
+            if (!Enum.IsDefined(typeof(ErrorTypes), errorType))
+                return ErrorCategory.None;
+
+            int code = (int)errorType;
+            if (code < 100) return ErrorCategory.None;
+            if (code < 111) return ErrorCategory.Sms;
+            if (code < 200) return ErrorCategory.Mms;
+            if (code < 300) return ErrorCategory.Fax;
+            if (code < 400) return ErrorCategory.Letter;
+            if (code < 500) return ErrorCategory.Voice;
+            if (code < 550) return ErrorCategory.User;
+            if (code < 600) return ErrorCategory.Account;
+            if (code < 650) return ErrorCategory.Recipient;
+            if (code < 700) return ErrorCategory.Sender;
+            if (code < 750) return ErrorCategory.Attachment;
+            if (code < 800) return ErrorCategory.Activation;
+            if (code < 850) return ErrorCategory.Registration;
+            return ErrorCategory.Generic;
+        }
+
+        /// <summary>
+        /// True for every named member that belongs to a band, false for All, NotSpecified, Ok and
+        /// unnamed values.
+        /// </summary>
+        public static bool IsFailure(ErrorTypes errorType)
+        {
+            return GetCategory(errorType) != ErrorCategory.None;
+        }
+
+        /// <summary>
+        /// Translates one of the shared sending checks (the generic error and offsets 1 to 6) to the
+        /// same check of another channel, e.g. Sms_NoRecipients to Fax_NoRecipients. Returns
+        /// NotSpecified when either side is not a sending channel or the value is not a shared check.
+        /// </summary>
+        public static ErrorTypes ToChannel(ErrorTypes errorType, ErrorCategory channel)
+        {
+            int sourceBase = GetChannelBase(GetCategory(errorType));
+            int targetBase = GetChannelBase(channel);
+            if (sourceBase < 0 || targetBase < 0)
+                return ErrorTypes.NotSpecified;
+
+            int offset = (int)errorType - sourceBase;
+            if (offset < 0 || offset > 6)
+                return ErrorTypes.NotSpecified;
+
+            return (ErrorTypes)(targetBase + offset);
+        }
+
+        private static int GetChannelBase(ErrorCategory category)
+        {
+            switch (category)
+            {
+                case ErrorCategory.Sms: return (int)ErrorTypes.Sms_GenericError;
+                case ErrorCategory.Mms: return (int)ErrorTypes.Mms_GenericError;
+                case ErrorCategory.Fax: return (int)ErrorTypes.Fax_GenericError;
+                case ErrorCategory.Letter: return (int)ErrorTypes.Letter_GenericError;
+                case ErrorCategory.Voice: return (int)ErrorTypes.Voice_GenericError;
+                default: return -1;
+            }
+        }
+    }
+
+    /// <summary>
     /// The two properties are independent, so each implementation decides whether ErrorCode mirrors
     /// the ErrorTypes value.
     /// </summary>
@@ -213,7 +310,8 @@
 
         public override int ErrorCode
         {
-            // Reports 0, which matches NotSpecified rather than Ok, whose value is 1.
+            // Reports 0, which matches NotSpecified rather than Ok, whose value is 1. NotSpecified
+            // classifies as ErrorCategory.None, so a NoError is never counted as a failure.
             get { return 0; }
             // Any assignment throws, so code that sets the error on an object typed as Error must
             // not be given a NoError.
